Listing a folder and totalling a folder's size are the paths every pane refresh goes through, so they are the first places anyone will try to speed up, for example with batched enumeration or a parallel walk. The current tests only use a handful of entries and a two-level tree. A faster implementation could drop or duplicate entries, mix up sizes between files, or produce totals that change from run to run, and nothing would catch it. Add coverage for a folder with hundreds of entries and for a deep, wide tree.

The listing test builds a root with one visible file, one dot file, one subfolder and one hidden folder. It checks names, the parent entry, one size and a total count of 5. The folder-size test builds `tree` with `a.bin`, `sub/b.bin` and a symlink, and expects 30 from both `CalculateDirectorySizeBytesAsync` and `FolderSizeService.CalculateAsync`. Both checks are correct, but the inputs are so small that any implementation passes them.

The hot paths are the directory listing, which runs on every pane refresh, and the size walk, which may run over large trees. Speed work on these usually means enumerating with fewer system calls, building the item list in batches, or walking subfolders in parallel and adding up partial sums. These tests would not catch the typical failures of such work. Examples are an entry lost at a batch boundary, a size attached to the wrong file after reordering, or a race when parallel partial sums are added. Before anyone changes the service, the tests have to hold these paths at a realistic scale.

I want the tests to stay deterministic, so I am not asserting on timings. Timing checks in unit tests are flaky and tell nothing about correctness. Instead I pin down the invariants a faster implementation must keep: counts, the grouping order that the first test already requires (parent, then folders, then files), sizes for each entry, and totals that stay the same when walks overlap.

For the listing, I create `ManyFolders` (25) folders named `dir000` to `dir024` and `ManyFiles` (300) files named `file0000.txt` and up. Each file's length is its index modulo 13. The expected count is 1 + 25 + 300 = 326. Item 0 must be the parent entry. Items 1 to 25 must be 25 distinct names that all start with "dir". I don't assert alphabetical order inside a group, because the current test doesn't require it and I shouldn't add a rule the service never promised. For the files, I take the index back out of the name and compare the size. `file0007.txt` must report 7 bytes and `file0013.txt` must report 0 bytes, so a size shifted onto a neighbour fails at once. A distinct-name count over the file group catches duplicates that the total count alone could hide.

For the size walk, I build a chain of `DeepLevels` (8) nested folders under `deep`. Each level holds `FilesPerLevel` (20) files, and the file at level L with index f has L + f bytes. The expected total is computed in the loop alongside the writes rather than hard-coded. It works out to 20 × 28 + 8 × 190 = 2080. The old tree gave 10 + 20 = 30. This one is both deep and wide enough that a recursive or parallel walk touches many folders. `CalculateDirectorySizeBytesAsync` must return that 2080.

For `FolderSizeService`, the second field of `FolderSizeResult` is probably a folder count, since the old tree gives 1 with one real subfolder. But I don't want a new test to depend on that guess. So I start two calculations at the same time, each through `Task.Run` with an async lambda, which works whether `CalculateAsync` returns a `Task` or a `ValueTask`. Then I require that both results are equal. That catches shared mutable state in a parallel walk, which is the regression most likely from speeding it up. I do the same for `CalculateDirectorySizeBytesAsync` and compare both concurrent results with the expected total.

Edge cases: file 0 in the listing has empty content, which covers zero-byte files at scale. The `Write` helper already creates missing parent folders, as `Write("sub/x", "")` in the first test shows, so nested paths work without extra setup. Nothing in the new tests depends on dot files, so the hidden-entry behaviour stays covered only by the existing test. No existing check is loosened or removed.

I put the sizes into private constants near `_service` so the loops and the expected counts read from one place. I also extend the header comment to say these larger cases exist. No new imports are needed: `ToHashSet`, `Distinct`, `Skip` and `Take` come from `System.Linq`, and `Task.WhenAll` from `System.Threading.Tasks`, which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Exercises FileSystemService against a temporary folder: listing the way a pane shows it, drives
  * and parent paths, creating, renaming and deleting items, and folder sizes that are also checked
- * through FolderSizeService.
+ * through FolderSizeService. Larger listings and trees check that these paths, which run on every
+ * refresh, keep every entry, its order and size, and the totals intact.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,10 @@
 public class FileSystemTests : TempFolder
 {
     private readonly FileSystemService _service = new();
+    private const int ManyFolders = 25;
+    private const int ManyFiles = 300;
+    private const int DeepLevels = 8;
+    private const int FilesPerLevel = 20;
 
     [Fact]
     public async Task GetDirectoryContents_ListsLikeAPane()
@@ -39,6 +44,32 @@
         // null.
         Assert.Equal(Root, _service.GetParentDirectory(Root + "/sub/"));
         Assert.Null(_service.GetParentDirectory("/"));
+    }
+
+    [Fact]
+    public async Task GetDirectoryContents_ManyEntries_KeepsOrderAndSizes()
+    {
+        for (var d = 0; d < ManyFolders; d++)
+            Directory.CreateDirectory($"{Root}/dir{d:D3}");
+        for (var f = 0; f < ManyFiles; f++)
+            Write($"file{f:D4}.txt", new string('x', f % 13));
+
+        var items = await _service.GetDirectoryContentsAsync(Root);
+
+        // One parent entry, then every folder, then every file; nothing is dropped or repeated.
+        Assert.Equal(1 + ManyFolders + ManyFiles, items.Count);
+        Assert.True(items[0].IsParentDirectory);
+        var folderNames = items.Skip(1).Take(ManyFolders).Select(i => i.Name).ToHashSet();
+        Assert.Equal(ManyFolders, folderNames.Count);
+        Assert.All(folderNames, n => Assert.StartsWith("dir", n));
+        // Each file keeps its own size, so sizes cannot be shifted between entries.
+        var files = items.Skip(1 + ManyFolders).ToList();
+        foreach (var item in files)
+        {
+            var index = int.Parse(item.Name.Substring(4, 4));
+            Assert.Equal((long)(index % 13), item.SizeBytes);
+        }
+        Assert.Equal(ManyFiles, files.Select(i => i.Name).Distinct().Count());
     }
 
     [Fact]
@@ -74,4 +105,31 @@
         Assert.Equal(30, await _service.CalculateDirectorySizeBytesAsync(Root + "/tree"));
         Assert.Equal(new FolderSizeResult(30, 1), await FolderSizeService.CalculateAsync(Root + "/tree"));
     }
+
+    [Fact]
+    public async Task FolderSize_DeepAndWideTree_IsStableUnderConcurrentWalks()
+    {
+        long expected = 0;
+        var path = "deep";
+        for (var level = 0; level < DeepLevels; level++)
+        {
+            path += $"/l{level}";
+            for (var f = 0; f < FilesPerLevel; f++)
+            {
+                Write($"{path}/f{f}.bin", new string('d', level + f));
+                expected += level + f;
+            }
+        }
+
+        // Two walks over the same tree running at once must agree with each other and the total.
+        var bytes = await Task.WhenAll(
+            Task.Run(async () => await _service.CalculateDirectorySizeBytesAsync(Root + "/deep")),
+            Task.Run(async () => await _service.CalculateDirectorySizeBytesAsync(Root + "/deep")));
+        Assert.Equal(expected, bytes[0]);
+        Assert.Equal(expected, bytes[1]);
+        var results = await Task.WhenAll(
+            Task.Run(async () => await FolderSizeService.CalculateAsync(Root + "/deep")),
+            Task.Run(async () => await FolderSizeService.CalculateAsync(Root + "/deep")));
+        Assert.Equal(results[0], results[1]);
+    }
 }
